The horizontal-only search in the mock total station's simulator is a second, separately maintained copy of the two-axis search. It has its own tracking pause, busy flag handling, step calculation, 200 ms wait per point and cancel check. Any adjustment to how a search behaves has to be made twice, and the two can easily drift apart. We want a single implementation of the search behaviour behind both operations. Callers must notice nothing: same signatures, same points visited, vertical angle still held at 0 for the horizontal search, same return texts, same tracking and cancel behaviour.

SearchHorizontal carries a whole search procedure of its own. It remembers whether tracking was on, stops it, sets IsBusy, takes a randomized reading of the idle angles, and then walks from start to end in fixed increments. At each point it assigns IdleAngles, waits 200 ms and checks _searchStopped. A canceled run clears IsBusy and returns "Search canceled" without restarting tracking; a finished run clears IsBusy, restarts tracking if it was on, and returns an empty string.

Search opens with the same tracking pause and computes the same kind of range, only for two axes. Its start and end values are the current angle minus and plus the half-width, and its step is a tenth of the full span with a floor of 0.01. SearchHorizontal repeats that formula under different local names. The cause of the duplication is that the horizontal case was written as a separate loop, although it is really a grid whose vertical extent is zero.

That observation is what makes one procedure enough. If the vertical center is 0 and the vertical half-width is 0, then startV and endV are both 0 and the step falls back to 0.01. An inclusive walk visits 0 once, moves to 0.01 and stops, so each horizontal position gets exactly one point with the vertical angle at 0. The floor that keeps a zero range advancing already exists in the two-axis search, so no special case is needed in the loop itself.

I considered extracting only small pieces, such as the step formula and the visit-and-check sequence. That would leave two copies of the tracking pause, the busy handling and the cancel exit, which are the parts most likely to diverge. Building a SearchParameterRelativeAngles inside SearchHorizontal and calling Search is also tempting, but it would center the vertical axis on the current reading instead of 0. So I prefer a private RunSearch that takes the two half-widths and a flag, holdVerticalAtZero, with both public methods as thin entries to it. The flag is needed because the center is read inside the procedure, after tracking has stopped, and that order should stay.

Take a horizontal search with half-width 0.5 while the reading is H 1.0, V 1.5. Today start is 0.5, end is 1.5, the step is 0.1, and about 11 points are visited, each with vertical 0. With the shared procedure startH, endH and hSteps get the same three values from the same arithmetic, centerV is 0.0, and the vertical range collapses to the single value 0. The points are therefore the same ones in the same order. With half-width 0 both forms visit just H 1.0, V 0.

For the two-axis search nothing moves. With half-widths 0.5 and 0.2 around that same reading, the vertical range still runs from about 1.3 to 1.7 with a step of 0.04, because centerV is then simply the current vertical angle. I keep the order of the floating-point operations as it is, since the last sum can land just above the end value and a rearranged formula could change whether the final column or row is visited.

The driver creates the simulator through its parameterless constructor and the sensor exposes it as Simulator, so the public method names, parameter types and string results all have to stay. One small shift is in when the half-widths are read: they are now taken before tracking stops rather than after. For a valid parameter object this makes no difference. For a null one the same exception still comes, only before tracking or the busy flag is touched, which I consider harmless.

A test should pin down that a horizontal search leaves IdleAngles with a vertical angle of 0 even when it starts from a nonzero one, and that it visits one point per horizontal step rather than a grid. It should also call StopSearch beforehand and expect "Search canceled" from both methods, with IsBusy false afterwards, and expect an empty string after ResetSearch. A narrow range keeps such a test quick despite the wait at every point.

@@ -147,6 +147,14 @@
 
         public string Search(SearchParameterRelativeAngles searchParameter)
         {
+            return RunSearch(searchParameter.HorizontalAngle, searchParameter.VerticalAngle, false);
+        }
+
+        /// <summary>
+        /// Searches the given half-widths around the current angles, or around vertical angle 0 if requested.
+        /// </summary>
+        private string RunSearch(double horizontalHalfWidth, double verticalHalfWidth, bool holdVerticalAtZero)
+        {
             var tracking = _trackingActive;
             if (tracking)
             {
@@ -157,17 +165,18 @@
 
             var currentIdleAngles = GetRandomizedIdleAngles();
 
-            var startH = currentIdleAngles.HorizontalAngle - searchParameter.HorizontalAngle;
-            var startV = currentIdleAngles.VerticalAngle - searchParameter.VerticalAngle;
-            var endH = currentIdleAngles.HorizontalAngle + searchParameter.HorizontalAngle;
-            var endV = currentIdleAngles.VerticalAngle + searchParameter.VerticalAngle;
+            var centerV = holdVerticalAtZero ? 0.0 : currentIdleAngles.VerticalAngle;
+            var startH = currentIdleAngles.HorizontalAngle - horizontalHalfWidth;
+            var startV = centerV - verticalHalfWidth;
+            var endH = currentIdleAngles.HorizontalAngle + horizontalHalfWidth;
+            var endV = centerV + verticalHalfWidth;
 
             // The step is a tenth of the full span, floored at 0.01 so a zero range still
             // advances; a half-width of 0.5 gives a step of 0.1 and about 11 points per axis, so
             // roughly 121 points at 200 ms each.
-            var hSteps = 2 * searchParameter.HorizontalAngle / 10;
+            var hSteps = 2 * horizontalHalfWidth / 10;
             hSteps = Math.Max(0.01, hSteps);
-            var vSteps = 2 * searchParameter.VerticalAngle / 10;
+            var vSteps = 2 * verticalHalfWidth / 10;
             vSteps = Math.Max(0.01, vSteps);
 
             // Repeated floating-point addition can leave the last sum just above endH or endV,
@@ -203,40 +212,8 @@
 
         public string SearchHorizontal(SearchParameterHorizontalAngle searchParameter)
         {
-            var tracking = _trackingActive;
-            if (tracking)
-            {
-                StopTracking();
-            }
-
-            IsBusy = true;
-
-            var currentIdleAngles = GetRandomizedIdleAngles();
-
-            var start = currentIdleAngles.HorizontalAngle - searchParameter.HorizontalAngle;
-            var end = currentIdleAngles.HorizontalAngle + searchParameter.HorizontalAngle;
-            var steps = 2 * searchParameter.HorizontalAngle / 10;
-            steps = Math.Max(0.01, steps);
-
-            for (var angle = start; angle <= end; angle += steps)
-            {
-                // The vertical angle is held at 0 for every horizontal step.
-                IdleAngles = new SphericalAngles(angle, 0);
-                WaitTimeOut(200);
-
-                if (_searchStopped)
-                {
-                    IsBusy = false;
-                    return "Search canceled";
-                }
-            }
-            IsBusy = false;
-
-            if (tracking)
-            {
-                StartTracking();
-            }
-            return "";
+            // The vertical angle is held at 0, so each horizontal step visits a single point.
+            return RunSearch(searchParameter.HorizontalAngle, 0, true);
         }
 
         public void ResetSearch()
